Five CON properties have names with an inner underscore: Subject_SpecificConsentText_06, Subject_SpecificConsentBackgroundText_08, Consenter_ImposedLimitations_09, ConsentNon_DisclosureReason_22 and Non_SubjectConsenterReason_23. Every other accessor, and every backing field, is plain PascalCase or camelCase. Callers who write the natural spelling, such as SubjectSpecificConsentText_06, get a compile error. A search for one spelling also misses the other.

Each of these five fields should also be reachable under the underscore-free name. That name must return exactly the same cached wrapper as the existing property. The existing names must keep working unchanged, because callers may already use them.

The CON class maps field positions 1 to 25 to lazily built wrappers. Every property follows the same shape: a null check on a private backing field, a constructor call with the position and Segment (or Segment and position for the FieldNodeList ones), and a return of the cached instance. The names follow the pattern of a PascalCase description followed by an underscore and a two-digit position.

Five properties break that pattern with an extra underscore in the middle of the description: Subject_SpecificConsentText_06, Subject_SpecificConsentBackgroundText_08, Consenter_ImposedLimitations_09, ConsentNon_DisclosureReason_22 and Non_SubjectConsenterReason_23. The doc comment above position 6 already points this out. It notes that the backing fields (subjectSpecificConsentText, subjectSpecificConsentBackgroundText, consenterImposedLimitations, consentNonDisclosureReason, nonSubjectConsenterReason) have no such underscore, so a search for one spelling misses the other. The comment describes the awkwardness but does nothing about it.

The practical effect shows up on the caller side. Someone who reads the other accessors and writes con.SubjectSpecificConsentText_06 gets a compile error today, because no member with that name exists. The same happens with con.ConsentNonDisclosureReason_22. Only the underscored spelling compiles. Guessing where the underscore goes is arbitrary: Non_Subject splits before "Subject", but ConsentNon_Disclosure splits after "Non".

The obvious fix, renaming the five properties, is not available. These are public members of a public class in a core library. Other code in the program probably binds to the current names, and renaming would break every such caller. The existing names have to stay exactly as they are.

What I want instead is a second, underscore-free name for each of the five. Each alias delegates to the existing property. The new names are SubjectSpecificConsentText_06, SubjectSpecificConsentBackgroundText_08, ConsenterImposedLimitations_09, ConsentNonDisclosureReason_22 and NonSubjectConsenterReason_23. They match the backing field names with the first letter raised and the position suffix added, which is exactly the spelling a search for the field would suggest. None of them collides with anything in the class: the backing fields are lower camelCase and no other property uses these spellings.

The code offers one tempting alternative: give each alias its own backing field and its own null-check-then-create getter, just like the rest of the class. I reject that. Two caches for the same position would build two separate wrapper objects over the same Segment and position. Both would read the same data, but the two names would no longer return the same object. A caller holding the list from one name and comparing it to the list from the other would see two different references, and any state held inside a wrapper would be split. Delegating to the existing getter keeps one backing field per position, as the comment on the private fields promises. Whichever name is read first triggers construction, and both names return that single instance afterward.

I also consider marking the old names with ObsoleteAttribute to steer callers toward the new spelling. That would produce warnings in every existing caller, and projects that treat warnings as errors would fail to build. The task asks for an additional spelling, not a deprecation, so the old names stay unmarked.

Each alias goes directly after the property it mirrors. Someone reading position 6 then sees both names together, and the positional order of the file is preserved. Each alias is a get-only property whose getter returns the existing property, with a short summary naming the original through a see cref and stating that the cached instance is shared. The return types are copied exactly: FieldNodeList of FT for 6, 8 and 9, and CWE for 22 and 23. A mismatch there would be a real bug, for example exposing position 22 as CNE the way positions 10 and 11 are.

The doc comment above position 6 now says something that will become false once the aliases exist. It says a search for one spelling misses the other, and after this work the underscore-free spelling is a real member. I rewrite that summary to say that each underscored property has an underscore-free alias matching its backing field and sharing its cached instance. The underscored names stay for existing callers.

Here is an example. Take a fresh CON instance, con. Today, con.Subject_SpecificConsentText_06 builds a FieldNodeList of FT over Segment for position 6 and stores it in subjectSpecificConsentText, while con.SubjectSpecificConsentText_06 does not compile. Afterward, reading con.SubjectSpecificConsentText_06 first calls the underscored getter. That getter finds subjectSpecificConsentText null, builds the list for position 6 and stores it. A later read of con.Subject_SpecificConsentText_06 returns that same stored object, so ReferenceEquals between the two is true.

A second example is position 22. con.ConsentNonDisclosureReason_22 returns a CWE constructed with 22 and Segment, the same object that con.ConsentNon_DisclosureReason_22 returns. A CON on which neither name is ever read still constructs nothing for that position, exactly as before.

Nothing else in the class changes. The constructor still passes "CON" to BaseSegment. The other twenty properties are untouched. No position number changes in any existing constructor call, and the aliases contain no position numbers of their own. All the routing stays in the original getters, so a mistake in an alias cannot send a caller to the wrong field.

There are few edge cases, because the aliases are pure forwarding. Order of first access does not matter. Reading the alias first or the original first builds the wrapper once either way, since both paths go through the same null check on the same field. The class does no locking today, so two threads reading for the first time at once could still each build a wrapper. The aliases neither worsen nor fix that, and it lies outside this task.

A test should pin down, for each of the five pairs, that the alias returns a non-null value and that it is reference-equal to the underscored property. The test should run in both access orders on fresh instances, to prove that a single cached wrapper is shared. It is also worth asserting that the underscored names still exist with their current return types, so a later cleanup cannot quietly drop them.

@@ -133,8 +133,10 @@
 
         /// <summary>
         /// Some property names carry an inner underscore (Subject_Specific, Consenter_Imposed,
-        /// ConsentNon_Disclosure, Non_Subject) while their backing fields have none, so a search
-        /// for one spelling misses the other.
+        /// ConsentNon_Disclosure, Non_Subject) while their backing fields have none. Each of these
+        /// properties is followed by an underscore-free alias that matches its backing field name
+        /// and returns the same cached instance, so either spelling reaches the field. The
+        /// underscored names stay for existing callers.
         /// </summary>
         public ZensaLor.Core.Hl7.FieldNodeList<ZensaLor.Core.Hl7.FT> Subject_SpecificConsentText_06
         {
@@ -148,6 +150,18 @@
             }
         } 
         
+        /// <summary>
+        /// Underscore-free name for <see cref="Subject_SpecificConsentText_06"/>. It reads the same
+        /// position 6 list and shares its cached instance.
+        /// </summary>
+        public ZensaLor.Core.Hl7.FieldNodeList<ZensaLor.Core.Hl7.FT> SubjectSpecificConsentText_06
+        {
+            get
+            {
+                return Subject_SpecificConsentText_06;
+            }
+        } 
+        
 
         public ZensaLor.Core.Hl7.FieldNodeList<ZensaLor.Core.Hl7.FT> ConsentBackgroundInformation_07
         {
@@ -174,6 +188,18 @@
             }
         } 
         
+        /// <summary>
+        /// Underscore-free name for <see cref="Subject_SpecificConsentBackgroundText_08"/>. It reads
+        /// the same position 8 list and shares its cached instance.
+        /// </summary>
+        public ZensaLor.Core.Hl7.FieldNodeList<ZensaLor.Core.Hl7.FT> SubjectSpecificConsentBackgroundText_08
+        {
+            get
+            {
+                return Subject_SpecificConsentBackgroundText_08;
+            }
+        } 
+        
 
         public ZensaLor.Core.Hl7.FieldNodeList<ZensaLor.Core.Hl7.FT> Consenter_ImposedLimitations_09
         {
@@ -184,6 +210,18 @@
                     consenterImposedLimitations = new ZensaLor.Core.Hl7.FieldNodeList<ZensaLor.Core.Hl7.FT>(Segment, 9);
                 }
                 return consenterImposedLimitations;
+            }
+        } 
+        
+        /// <summary>
+        /// Underscore-free name for <see cref="Consenter_ImposedLimitations_09"/>. It reads the same
+        /// position 9 list and shares its cached instance.
+        /// </summary>
+        public ZensaLor.Core.Hl7.FieldNodeList<ZensaLor.Core.Hl7.FT> ConsenterImposedLimitations_09
+        {
+            get
+            {
+                return Consenter_ImposedLimitations_09;
             }
         } 
         
@@ -367,6 +405,18 @@
             }
         } 
         
+        /// <summary>
+        /// Underscore-free name for <see cref="ConsentNon_DisclosureReason_22"/>. It reads the same
+        /// position 22 field and shares its cached instance.
+        /// </summary>
+        public ZensaLor.Core.Hl7.CWE ConsentNonDisclosureReason_22
+        {
+            get
+            {
+                return ConsentNon_DisclosureReason_22;
+            }
+        } 
+        
 
         public ZensaLor.Core.Hl7.CWE Non_SubjectConsenterReason_23
         {
@@ -377,6 +427,18 @@
                     nonSubjectConsenterReason = new ZensaLor.Core.Hl7.CWE(23, Segment);
                 }
                 return nonSubjectConsenterReason;
+            }
+        } 
+        
+        /// <summary>
+        /// Underscore-free name for <see cref="Non_SubjectConsenterReason_23"/>. It reads the same
+        /// position 23 field and shares its cached instance.
+        /// </summary>
+        public ZensaLor.Core.Hl7.CWE NonSubjectConsenterReason_23
+        {
+            get
+            {
+                return Non_SubjectConsenterReason_23;
             }
         }
 
